The crane always swings back to its starting heading as soon as the player steps off (after `returnDelay`). That is the only behaviour on offer. It rules out two common level-design uses:
- a one-way bridge that stays turned once it has been ridden,
- a ferry that carries the player across, waits at the far heading, and carries them back on the next ride.

Designers should be able to choose in the inspector what the crane does when the player leaves. The current return-to-start behaviour must stay the default, so existing cranes, including ones created from code, behave exactly as now.

Right now the decision about where the crane is heading is a single boolean, `_goingToTarget`, and it is set in exactly two places in `UpdateMovement`. When the sphere cast finds the player over the crane, `_onTimer` accumulates `dt`. Once it reaches `activationDelay`, `_goingToTarget` becomes true. When the player is not detected, `_offTimer` accumulates. Once it reaches `returnDelay`, `_goingToTarget` becomes false. Everything downstream follows from that flag: the choice between `rotateDuration` and `returnDuration`, the `MoveTowards` on `_p`, the quintic ease and the shake. So "what happens when the player leaves" is decided entirely by that else branch, which always drives the crane home.

The gap is therefore in behaviour rather than in the motion code. The linear progress, the easing and the shake already handle travel in either direction, and they already handle a reversal midway. What is missing is a policy for the leave case. I want three policies:
- return to start, which is today's behaviour,
- stay turned for good,
- toggle, where each ride sends the crane to whichever heading it is not currently at, and it waits there.

A nested `LeaveBehaviour` enum with those three values, exposed as a public inspector field, is the natural shape. It keeps the choice in one place, reads clearly in the inspector, and defaults to `ReturnToStart`. `Map2Rides` adds this one with a bare `AddComponent<CraneRotator>()` and relies on field defaults, so the default has to reproduce today's logic exactly.

I considered two alternatives. A pair of booleans such as "stay" and "toggle" would allow a contradictory combination. Setting `returnDelay` to a huge number would approximate "stay turned" for a single crane, but that is a hack and it cannot express toggling at all. The enum is small and avoids both problems.

For `StayTurned` the change is simply that the else branch no longer clears `_goingToTarget`. The activation branch still sets it to true after `activationDelay`. After the first full ride, `_p` reaches 1 and remains there, and the heading stays at start plus `rotationDelta`.

`ToggleEachRide` needs more care, because the activation branch runs every physics step while the player stands there. A plain `_goingToTarget = !_goingToTarget` would flip the crane every step after the delay. I need a per-visit latch, `_rideUsed`:
- It is set when a flip happens.
- It is cleared in the else branch whenever the player is not detected, so the next continuous stand counts as a new ride.

I also only flip from rest, meaning `_p <= 0f || _p >= 1f`. `MoveTowards` lands exactly on 0 or 1, so those comparisons are reliable, and the initial `_p` is 0. If the player boards while the crane is still finishing a swing, `_onTimer` can pass `activationDelay` without a flip. When the swing completes, the latch is still clear, so the crane flips right away and carries them back. I think that is the right reading: they have already waited the full delay. I will say so in a comment so nobody mistakes it for a bug.

In the two non-return modes, leaving never changes the target, so `returnDelay` only matters for `ReturnToStart`. The tooltip on `returnDelay` should say that. The existing comment about `returnDelay` 0 stays true, but it needs a clause saying that only `ReturnToStart` returns. The class summary currently states flatly that the crane "returns it when the player leaves", which becomes false for two modes, so it needs rewording. `returnDuration` still applies whenever the crane travels back toward 0, including the return leg of a toggle, because the duration choice keys off `_goingToTarget` and I am not touching that.

A worked example with the defaults: `activationDelay` 2, `rotateDuration` 6, `returnDuration` 6, `returnDelay` 0, `rotationDelta` 236.

Under the current lines, a player stands for 8 seconds and then steps off. The crane waits 2 seconds, turns for 6 seconds to start plus 236, and on the first step without the player sets `_goingToTarget` false and eases back over 6 seconds. With `ReturnToStart` the new lines do exactly the same: the activation branch takes the `else` path that sets the flag true, and the leave branch still clears it once `_offTimer >= returnDelay`.

With `StayTurned`, the same 8-second visit leaves `_p` at 1 indefinitely.

With `ToggleEachRide`, the first ride behaves the same way and the crane stays turned. A second ride of at least 2 seconds flips `_goingToTarget` to false and the crane eases home over `returnDuration`. A third ride sends it out again.

Edge cases:
- A player who hops on and off in under `activationDelay` never triggers anything in any mode, because `_onTimer` resets in the else branch as before.
- In toggle mode, stepping off mid-swing does not reverse the crane. It completes the swing it started, which is the point of a ferry.
- Switching modes at runtime in the inspector is harmless. For example, switching to `ReturnToStart` while the player is off makes the next step clear the flag and send the crane home.
- The shake and gizmo code depend only on `_p` and `rotationDelta`, so they need no change.

A test should pin down several things:
- `ReturnToStart` is the default and produces the old sequence of `_goingToTarget` values.
- `StayTurned` keeps `_p` at 1 after the player leaves.
- `ToggleEachRide` flips exactly once per continuous stand, even when the stand is much longer than `activationDelay`.
- A stand that overlaps an unfinished swing flips on arrival rather than never.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Slews a crane by a set angle from its starting angle once a player has
-/// stood on it for long enough, with a heavy physical shake while it turns,
-/// and returns it when the player leaves. Uses the project's Kinematic
+/// stood on it for long enough, with a heavy physical shake while it turns.
+/// By default it returns when the player leaves; leaveBehaviour can instead
+/// keep it turned, or flip it between its two headings once per ride. Uses the project's Kinematic
 /// Character Controller mover, so the player rides the turn correctly.
 ///
 /// Attach to the crane GameObject; it turns around its own pivot.
@@ -12,6 +13,16 @@
 [RequireComponent(typeof(PhysicsMover))]
 public class CraneRotator : MonoBehaviour, IMoverController
 {
+    public enum LeaveBehaviour
+    {
+        // Swing back to the starting angle after returnDelay (original behaviour).
+        ReturnToStart,
+        // Stay at the turned heading for good once it has been ridden.
+        StayTurned,
+        // Stay wherever it ends up; each new ride swings it to the other heading.
+        ToggleEachRide
+    }
+
     [Header("Rotation")]
     [Tooltip("Degrees to rotate around Y from the starting angle. Positive = one way, negative = the other. Example 152 -> 388 is +236. Set to 180 for a literal 'opposite' turn.")]
     public float rotationDelta = 236f;
@@ -22,8 +33,10 @@
     [Header("Timing")]
     [Tooltip("Seconds the player must stand on the crane before it starts turning.")]
     public float activationDelay = 2f;
-    [Tooltip("Seconds after the player steps off before it starts returning.")]
+    [Tooltip("Seconds after the player steps off before it starts returning. Only used with ReturnToStart.")]
     public float returnDelay = 0f;
+    [Tooltip("What happens once the player steps off. ReturnToStart = swing back. StayTurned = stay at the turned heading for good. ToggleEachRide = stay where it is; the next ride swings it to the other heading.")]
+    public LeaveBehaviour leaveBehaviour = LeaveBehaviour.ReturnToStart;
 
     [Header("Heavy shake")]
     [Tooltip("Peak wobble in degrees while turning (keep small).")]
@@ -48,6 +61,7 @@
     private bool _goingToTarget;
     private float _onTimer;
     private float _offTimer;
+    private bool _rideUsed;           // ToggleEachRide: already flipped during the current visit
     private PhysicsMover _mover;
     private Transform _player;
 
@@ -92,14 +106,33 @@
             // Both timers reset on each switch, so standing must be continuous for activationDelay
             // to trigger.
             _onTimer += dt; _offTimer = 0f;
-            if (_onTimer >= activationDelay) _goingToTarget = true;
+            if (_onTimer >= activationDelay)
+            {
+                if (leaveBehaviour == LeaveBehaviour.ToggleEachRide)
+                {
+                    // Flip once per visit, and only from rest: if the player boards mid-swing, the
+                    // crane finishes that swing and then flips (they have already waited long enough).
+                    bool atRest = _p <= 0f || _p >= 1f;
+                    if (!_rideUsed && atRest)
+                    {
+                        _goingToTarget = !_goingToTarget;
+                        _rideUsed = true;
+                    }
+                }
+                else
+                {
+                    _goingToTarget = true;
+                }
+            }
         }
         else
         {
             _offTimer += dt; _onTimer = 0f;
+            _rideUsed = false; // the next continuous stand counts as a new ride
             // With returnDelay 0 the crane starts returning on the first step the player is not
-            // detected.
-            if (_offTimer >= returnDelay) _goingToTarget = false;
+            // detected. Only ReturnToStart returns; the other modes keep their current target.
+            if (leaveBehaviour == LeaveBehaviour.ReturnToStart && _offTimer >= returnDelay)
+                _goingToTarget = false;
         }
 
         float duration = _goingToTarget ? rotateDuration : returnDuration;
